The HTTP client surface only bounds a send in time when it is synchronous: SyncSendRequest takes a timeout, while BeginSendRequest has no way to limit how long it waits. A caller that needs a non-blocking send with a deadline has to run its own timer and race it against the callback to call Abort, and afterwards cannot tell a timeout apart from any other aborted send. Clients that can enforce the deadline themselves should be able to offer a timed asynchronous send, and report whether a send ended by timing out. Existing clients and callers must keep working unchanged.

The client interface has two ways to send a request. SyncSendRequest takes a request and an int timeout_ and returns the response. BeginSendRequest and EndSendRequest form the asynchronous pair, and Abort takes the IAsyncResult from BeginSendRequest. The doc comment on Abort already points out the asymmetry from one side: only an asynchronously started request can be aborted. The other side is just as real. Only a synchronously sent request can be given a timeout. BeginSendRequest takes the request, a callback and a state object, and nothing that bounds the wait.

In this program, SyncSendRequest is itself built on BeginSendRequest followed by EndSendRequest, so the implementation probably already has a way to enforce a deadline on an asynchronous operation. The interface does not let an asynchronous caller reach it. The transport calls SyncSendRequest with a timeout_ and also calls BeginSendRequest and Abort separately. A caller that wants the asynchronous path with a deadline therefore has to own a timer, call Abort when it fires, and cope with the race against the completion callback. Even then EndSendRequest cannot say whether the send was aborted because of that timer or for some other reason.

The obvious fix is to add a timeout_ parameter to BeginSendRequest on IIxraVoHttpRequestResponseClient. I reject that. IxraVoHttpRequestResponseClient implements this interface, and changing or adding a member there breaks it, along with every other implementer I do not know about. For the same reason I rule out adding a TimedOut member directly to the base interface.

Instead I define a separate, optional interface, IIxraVoHttpTimedRequestResponseClient, that derives from IIxraVoHttpRequestResponseClient. It declares a BeginSendRequest overload taking request_, timeout_, cb_ and state_, plus a bool TimedOut(IAsyncResult res_). The parameter count differs from the existing overload, so it is a true overload and not a hiding member, and no new warning appears. A caller holding the base interface can test for the extension with "as". Clients that don't implement it are untouched. Because it derives from the base interface, a caller holding the timed interface still has EndSendRequest and Abort for the same operation.

The semantics have to be pinned down in the doc comments, because an interface is all contract. When the timeout elapses, the operation is aborted exactly as Abort(res_) would abort it, and cb_ is still invoked. EndSendRequest then reports the result the same way it reports an explicitly aborted send. I deliberately do not invent a new exception or a new null-response rule, because whatever the existing abort path does is what callers already handle. timeout_ uses the same unit as the timeout_ of SyncSendRequest, so the two paths agree. System.Threading.Timeout.Infinite means no limit. That is a standard-library constant and needs no new import, since it appears only in comment text.

Take an example. Today a caller wanting a 5000 deadline on an asynchronous send calls BeginSendRequest(request, cb, null), starts its own timer for 5000, and calls Abort(op) if the timer wins. It then gets whatever EndSendRequest produces for an aborted send, with no way to know why. With the new contract, the caller calls BeginSendRequest(request, 5000, cb, null) on the timed interface. If nothing arrives in time, cb runs, EndSendRequest reports an aborted send as before, and TimedOut(op) returns true. Passing Timeout.Infinite, which is -1, makes the call behave like BeginSendRequest(request, cb, null), and TimedOut stays false.

Edge cases worth stating: an explicit Abort before the deadline leaves TimedOut false. A response that arrives before the deadline also leaves it false. A failure on the connection is not a timeout either. I say all of this in the TimedOut comment, so implementers do not set the flag on every abort.

Other comments have to follow. The header comment at the top now says only that the client sends synchronously with a timeout or through an abortable Begin/End pair, so it gains a sentence about the optional timed send. The Abort comment gains a line saying a timed send is aborted the same way when its timeout elapses. SyncSendRequest gets a short summary saying that timeout_ bounds the wait, that it is the only timeout on the base interface, and where the asynchronous counterpart lives. Nothing else in the file changes: request and response interfaces keep their members.

A test of an implementing client should check several things. A timed send to an endpoint that never answers invokes the callback once the timeout has passed, and TimedOut returns true. A send that answers in time returns the response from EndSendRequest with TimedOut false. Calling Abort explicitly before the deadline yields TimedOut false. Timeout.Infinite behaves exactly like the untimed BeginSendRequest.

@@ -1,7 +1,9 @@
 /*
  * Describes an HTTP client surface: a request with method, version, path, body and typed headers,
- * and a client that sends it synchronously with a timeout or by an abortable Begin/End pair. The
- * response's status, version and headers are read-only.
+ * and a client that sends it synchronously with a timeout or by an abortable Begin/End pair. A client
+ * may also offer a timed Begin/End send through an optional extension interface, which aborts the
+ * request when its timeout elapses and reports that it did so. The response's status, version and
+ * headers are read-only.
  */
 using System;
 using System.Net;
@@ -40,18 +42,49 @@
 
 	public interface IIxraVoHttpRequestResponseClient
 	{
+		/// <summary>
+		/// Sends request_ and waits for the response; timeout_ bounds the wait. This is the only
+		/// timeout on this interface; a bounded asynchronous send is offered by clients that also
+		/// implement <see cref="IIxraVoHttpTimedRequestResponseClient"/>.
+		/// </summary>
 		IIxraVoHttpResponse SyncSendRequest(IIxraVoHttpRequest request_, int timeout_);
 		IAsyncResult BeginSendRequest(IIxraVoHttpRequest request_, AsyncCallback cb_, object state_);
 		IIxraVoHttpResponse EndSendRequest(IAsyncResult res_);
 		/// <summary>
 		/// Abort takes the IAsyncResult from BeginSendRequest, so only a request started
-		/// asynchronously can be aborted through this interface.
+		/// asynchronously can be aborted through this interface. A send started with a timeout
+		/// through <see cref="IIxraVoHttpTimedRequestResponseClient"/> is aborted the same way when
+		/// its timeout elapses.
 		/// </summary>
 		void Abort(IAsyncResult res_);
 
 		bool KeepAlive { get; set; }
 		bool PipeLined { get; set; }
 		IWebProxy Proxy { get; set; }
+	}
+
+	/// <summary>
+	/// Optional extension of <see cref="IIxraVoHttpRequestResponseClient"/> for clients that can bound
+	/// an asynchronous send by a timeout. A caller tests for it with "as" or "is"; clients that do not
+	/// implement it keep working through the base interface unchanged.
+	/// </summary>
+	public interface IIxraVoHttpTimedRequestResponseClient : IIxraVoHttpRequestResponseClient
+	{
+		/// <summary>
+		/// Starts sending request_ like BeginSendRequest(request_, cb_, state_), but if no response has
+		/// arrived once timeout_ has elapsed, the operation is aborted exactly as Abort would abort it
+		/// and cb_ is invoked. EndSendRequest then reports the outcome the same way it reports an
+		/// aborted request. timeout_ is measured in the same unit as the timeout_ of SyncSendRequest;
+		/// System.Threading.Timeout.Infinite means no limit, so the call behaves like the untimed overload.
+		/// </summary>
+		IAsyncResult BeginSendRequest(IIxraVoHttpRequest request_, int timeout_, AsyncCallback cb_, object state_);
+
+		/// <summary>
+		/// True once the operation started by res_ has been aborted because its timeout elapsed, as
+		/// opposed to an explicit Abort call, a response arriving in time or a failure on the
+		/// connection. Lets a caller of EndSendRequest tell a timeout apart from other aborted sends.
+		/// </summary>
+		bool TimedOut(IAsyncResult res_);
 	}
 
 	public interface IIxraVoHttpResponse
